The skill cooldown number only shows whole seconds, cut down, so it reads "0" for the entire last second even though the skill is still cooling. Players cannot judge when a short cooldown is about to end. Let each icon be set up in the inspector to show tenths of a second for its final seconds. Icons left unconfigured must look as they do now.

While an icon is cooling, the countdown text is the remaining time cast to int. The cast drops the fraction, so 2.74 seconds left reads "2" and 0.64 seconds left reads "0". The mask is finer grained, because its fill is the remaining time divided by the full cooldown, but the number stops being useful at the point where a player watches it most closely. The cause is purely the display format; the timer value already carries the precision that is needed.

I want this to be a per-icon setting instead of a new look for everyone, since whole seconds are quite reasonable on a long cooldown and existing layouts may have little room for extra characters. A serialized field fits, as this is a MonoBehaviour and the choice belongs to whoever arranges the icons. Its default of 0 turns the feature off: a remaining time above zero is never below 0, so the same int cast runs and produces the same text. A negative value has the same effect, so it needs no special handling.

The field is a whole number on purpose. With a fractional limit such as 3.5, the text would go from "3" just above the limit to about "3.5" just below it, and a countdown that jumps upwards looks broken. With a limit of 3, the remaining time 3.01 shows "3" and 2.99 shows "3.0", which reads as a continuation. The comparison is strict, so exactly 3 still shows "3".

For the tenths I round up instead of cutting down. Truncation would match the whole-second branch, but it would bring back the original complaint on a smaller scale: 0.05 seconds left would read "0.0" while time still remains. Rounding up gives "0.1" there. With the limit at 3, 2.74 becomes "2.8" where it is "2" today, and 0.64 becomes "0.7" where it is "0" today. Going through an integer count of tenths before formatting means the one-decimal format has nothing left to round by itself. The decimal separator follows the current culture, which seems right for on-screen text.

The mask scale and fill calculation stay as they are, so 2.74 seconds of a 5 second cooldown still fills 0.548 of the mask. The comment beside the text assignment states that the countdown always shows whole seconds, so it has to be qualified. A test should pin the default output for a value such as 2.74, the switch on either side of the limit, exact equality with the limit, and a value below a tenth. It still has to be checked in the scene that the text element is wide enough for three characters on icons that turn this on.

@@ -12,6 +12,14 @@
 
 public class SkillIcon : MonoBehaviour
 {
+    /// <summary>
+    /// Below this many remaining seconds the countdown shows tenths. 0 always shows whole seconds.
+    /// It is a whole number so that the text never jumps upwards when the format switches.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show tenths of a second below this many remaining seconds. 0 = whole seconds only.")]
+    private int tenthsBelowSeconds = 0;
+
     private Text skillCd;
     private Image skillMask;
 
@@ -71,13 +79,28 @@
             }
             else
             {
-                // The countdown shows whole seconds, so 2.7 displays "2". The fill is the
-                // remaining fraction, so 2.7 of a 5 s cooldown gives 0.54.
-                skillCd.text = (int)currentCd + "";
+                // The fill is the remaining fraction, so 2.7 of a 5 s cooldown gives 0.54.
+                skillCd.text = FormatCountdown(currentCd);
                 skillMask.transform.localScale = Vector3.one;
                 skillMask.fillAmount = currentCd / cdTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Countdown text for the given remaining seconds
+    /// </summary>
+    private string FormatCountdown(float remaining)
+    {
+        if (remaining < tenthsBelowSeconds)
+        {
+            // Tenths are rounded up, so 2.74 displays "2.8" and the text never reads "0.0"
+            // while time remains.
+            int tenths = Mathf.CeilToInt(remaining * 10f);
+            return (tenths / 10f).ToString("F1");
+        }
+        // Whole seconds are cut down, so 2.7 displays "2".
+        return (int)remaining + "";
     }
 
     private void StartCool(object sender, System.EventArgs args)
